The default wallpaper test can pass while its result reading and error message still describe a failure. If a wallpaper without the default mark is listed ahead of the default one, a pass keeps the "not set" reading. If an early hash read mismatches and a later one matches, a pass keeps the mismatch reading and text. An empty wallpaper list sets no reading at all. The reading and message should describe only the final outcome, with an empty list reported as no default set. There should be no wait after the last attempt, and the failed-search log should name the file searched for.

The return code of this test is sound, but the two values that travel beside it are written too early. Execute walks the wallpaper elements and writes to parametricdata as it goes, before it knows how the run ends. Nothing later takes those writes back, so a run can end with code 0 and a reading that belongs to a state it has already left behind.

The first leak is in the else branch of the element loop. Each element without a default attribute sets ResultReading to DefaultCustomWallPaperNotSet, logs that no default wallpaper is found, and sets a pass code. That conclusion is premature, since the next element may well be the default one. When it is, the matching branch logs the match and sets the return code, but it leaves the reading alone.

The second leak is in the retry loop. Every mismatch writes ErrorMessage, sets the reading to DefaultCustomWallPaperMismatch and then sleeps. If a later read matches, only the return code is corrected. The retry exists because the device may not report the expected hash on the first read, so a recovered mismatch is a case the loop is built for and not an oddity.

Take a list with an unmarked picture first and the default second, where the system hash matches on the first read. Under the present lines the first element sets the reading to 4, the second returns code 0, and the caller receives 0 with reading 4. Under the new lines the first element is simply passed over, the match sets the reading to TestPassed, and the caller receives 0 with reading 0.

Now take a single default element whose system hash mismatches once and matches on the second read. Today that gives code 0, reading 5 and an ErrorMessage that starts with "Attempt # 0 Sha1 mismatch". Afterwards it gives code 0 and reading 0, and the mismatch text exists only in the log. I do not blank ErrorMessage on success; I just never write it until the mismatch is final, so whatever it holds beforehand is preserved.

The simplest repair would be to reset the reading and the message in the matching branch. I prefer not to do that, because it keeps the pattern of writing provisional results and relies on every exit to clean up. There is such an exit already: if the first read mismatches and the second read fails as a command, the method returns the command failure with the mismatch reading still in place. Holding results back until the verdict is known covers that path without a special case.

So I move the comparison into its own private method, CompareSystemWallPaper, which returns the verdict. It keeps the mismatch text in a local variable, logs each attempt as today, and touches parametricdata itself in only two places: on a match, and after the last attempt has failed. A failure from GetSha1 is still passed straight back with no further attempts, and whatever that method puts in ErrorMessage stays there.

With the comparison out of the way, the loop in Execute becomes easy to reason about. The branch for a default element always returns, so only the first such element is ever checked, as the current break already ensures. Reaching the line after the loop therefore means that no element carries the attribute. That is the one point where "not set" is actually known, so the reading, the log line and the pass code move there.

That placement also settles the empty selection. At present a personalization file with no wallpaper entries skips the loop, returns the 0 left by the unit-data read and leaves ResultReading untouched. There is no default wallpaper in that file either, so reading 4 is the honest answer. The return code remains 0, so a unit that passes for this reason today still passes.

The wait deserves a look while the loop moves. Today it sleeps 2000 ms after every mismatch, including the third, after which there is nothing left to wait for. Three mismatches cost 6000 ms of sleeping. I put the pause at the start of each attempt except the first, so the gap between reads is unchanged and a final mismatch costs 4000 ms. There are still three reads, and the attempt number in the text still counts from 0, so the final message says "Attempt # 2".

One more report is misleading. When the search request inside GetSha1 fails, the log line prints DefaultSystemWallPaper whatever the method is asked to find, although its summary says it searches for filename. Probably the customized picture is looked up through the same method, and then a failed lookup is logged against the wrong path. Printing filename fixes it, and when the system wallpaper is the file being searched for the text comes out the same.

Some differences show up in the logs. The "no default wallpaper found" line appears once per run without a default, where today it appears once for every unmarked element, even in runs that go on to find a default. The match and mismatch lines carry the name of the new method instead of Execute, because the method name is taken from the running method as elsewhere in the class. The wording of those lines is unchanged. Anything that filters the log by method name still has to be checked.

Several comments describe the old flow and have to follow it. The one on the mismatch code speaks of a value left behind in returnCode, the one on the reading enum says 4 is written for a single unmarked element, the one above the selection explains the untouched reading, and the one on the default branch refers to the break after the retry loop. Each would be false afterwards, so each is reworded to match the new behaviour, and the enum comment also gains the 0 that a match now writes.

A test should pin the reading and the message together with the code, since the code alone does not reveal the problem. The useful cases are an unmarked element before a matching default, a mismatch followed by a match, three mismatches, a mismatch followed by a failed command, only unmarked elements, and an empty list. For three mismatches it should expect reading 5, the text of the last attempt and WallPaperMismatchErrorCode. For the mismatch followed by a failed command it should expect the command's code and a reading that is not 5.

@@ -59,7 +59,7 @@
         /// </summary>
         private const int WallPaperNotAvailableErrorCode = -7739523;
         /// <summary>
-        /// Left in returnCode after all three hash comparisons in Execute mismatch.
+        /// Returned when all three reads of the system wallpaper hash mismatch.
         /// </summary>
         private const int WallPaperMismatchErrorCode = -7739522;
 
@@ -137,6 +137,44 @@
         #endregion
 
         #region "helpers"
+        /// <summary>
+        /// Reads the hash of DefaultSystemWallPaper up to three times and compares it with the
+        /// AndroidSHA1 of expected. Only the final outcome is written to parametricdata, so a
+        /// mismatch that a later read clears up is logged but not reported.
+        /// </summary>
+        private int CompareSystemWallPaper(int portNumber, testcommand testcommand, string customWallPaper, CxdWallPaper expected, ref ParametricDataStruct parametricdata)
+        {
+            var methodName = MethodBase.GetCurrentMethod().Name;
+            string mismatch = string.Empty;
+            for (int i = 0; i < 3; i++)
+            {
+                // The wait separates two reads, so none follows the last one.
+                if (i > 0)
+                {
+                    System.Threading.Thread.Sleep(2000);
+                }
+                // A GetSha1 failure returns immediately; only hash mismatches are retried.
+                string systemSha1;
+                int readCode = GetSha1(portNumber, testcommand, this.DefaultSystemWallPaper, out systemSha1, ref parametricdata);
+                if (readCode != TestSuccessfulCode)
+                {
+                    return readCode;
+                }
+                // Both hashes are lowercased, so device output in either hex case compares equal.
+                if (systemSha1.ToLower().Equals(expected.AndroidSHA1.ToLower()))
+                {
+                    Logger.LogMessage(this.LogGroup, methodName, string.Format("Sha1 match, system wallpaper {0} and custom wallpaper {1}", DefaultSystemWallPaper, customWallPaper), System.Diagnostics.TraceEventType.Information, AddTimeToLogMessage);
+                    parametricdata.ResultReading = (double)PreConditionEnum.TestPassed;
+                    return TestSuccessfulCode;
+                }
+                mismatch = string.Format("Attempt # {0} Sha1 mismatch, System wallpaper {1} has sha1 {2}, custom wallpaper {3} has sha1 {4}", i, DefaultSystemWallPaper, systemSha1, customWallPaper, expected.AndroidSHA1);
+                Logger.LogMessage(this.LogGroup, methodName, mismatch, System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
+            }
+            parametricdata.ErrorMessage = mismatch;
+            parametricdata.ResultReading = (double)PreConditionEnum.DefaultCustomWallPaperMismatch;
+            return WallPaperMismatchErrorCode;
+        }
+
         /// <summary>
         /// Runs a device search for filename and then a hash request, and accepts the hash only if
         /// both replies report exactly one file and the second echoes the same name. Returns 0 with
@@ -160,7 +198,7 @@
                 returnCode = testcommand.Execute(portNumber, InterfaceDescriptorTypeHelper.INTERFACE_DESCRIPTOR_TYPE.NETWORK, WriteTimeOutInMilliseconds, ReadTimeOutInMilliseconds);
                 if (returnCode != TestSuccessfulCode)
                 {
-                    Logger.LogMessage(this.LogGroup, methodName, string.Format("Search request for file, {0}, failed with return code {1}", this.DefaultSystemWallPaper, returnCode), System.Diagnostics.TraceEventType.Error, false);
+                    Logger.LogMessage(this.LogGroup, methodName, string.Format("Search request for file, {0}, failed with return code {1}", filename, returnCode), System.Diagnostics.TraceEventType.Error, false);
                     returnCode = UtilityCommandErrorCode;
                     // Enum.GetName yields the member name for this value, or null if
                     // CfcNexTestErrorCodes has no such member.
@@ -241,8 +279,8 @@
         #region "test excute"
 
         /// <summary>
-        /// Values that Execute writes into parametricdata.ResultReading: 4 for a wallpaper element
-        /// without a default attribute, 5 after a hash mismatch.
+        /// Values that this test writes into parametricdata.ResultReading: 0 after a hash match, 4
+        /// when no wallpaper element has a default attribute, 5 when every hash read mismatches.
         /// </summary>
         [PreCondition]
         public enum PreConditionEnum
@@ -317,16 +355,15 @@
                     return returnCode;
                 }  
                 // Only elements at /personalization/dp/wallpaper/file are considered. An empty
-                // selection skips the loop, so Execute returns the 0 left by the unit-data read
-                // with ResultReading untouched.
+                // selection skips the loop and is reported like one without a default element.
                 var xdoc = XDocument.Load(swcompilerOutputXmlFile);
                 var files = from p in xdoc.XPathSelectElements("/personalization/dp/wallpaper/file")
                             select p;
 
                 foreach (var filenode in files)
                 {
-                    // Only the presence of a default attribute is tested, not its value. The break
-                    // after the retry loop means that only the first such element is checked.
+                    // Only the presence of a default attribute is tested, not its value. The branch
+                    // always returns, so only the first such element is checked.
                     if (filenode.Attributes("default").Count() > 0)
                     {
                         // Attribute returns null when md5 is missing, so .Value throws and the
@@ -356,55 +393,15 @@
                             returnCode = WallPaperNotAvailableErrorCode;
                             return returnCode;
                         }
-                        string defaultSystemWallPaperAndroidSha1 = string.Empty;
-                        // Up to three reads of the system wallpaper hash. A mismatch records
-                        // reading 5 and WallPaperMismatchErrorCode, waits 2000 ms and tries again;
-                        // the first match sets 0 and leaves the loop. Three mismatches end with
-                        // the mismatch code after three waits, about 6 s in total.
-                        for (int i = 0; i < 3; i++)
-                        {
-                            // A GetSha1 failure returns immediately with no further attempts; only
-                            // hash mismatches are retried.
-                            returnCode = GetSha1(portNumber, testcommandsharp, this.DefaultSystemWallPaper, out defaultSystemWallPaperAndroidSha1, ref parametricdata);
-                            if (returnCode != TestSuccessfulCode)
-                            {
-                                return returnCode;
-                            }
-
-                            // Both hashes are lowercased, so device output in either hex case
-                            // compares equal to the table value.
-                            if (!defaultSystemWallPaperAndroidSha1.ToLower().Equals(matchingcxdwallpaper.AndroidSHA1.ToLower()))
-                            {
-                                parametricdata.ErrorMessage = string.Format("Attempt # {0} Sha1 mismatch, System wallpaper {1} has sha1 {2}, custom wallpaper {3} has sha1 {4}",i, DefaultSystemWallPaper, defaultSystemWallPaperAndroidSha1, customWallPaper, matchingcxdwallpaper.AndroidSHA1);
-                                Logger.LogMessage(this.LogGroup, methodName, parametricdata.ErrorMessage, System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
-                                parametricdata.ResultReading = (double)PreConditionEnum.DefaultCustomWallPaperMismatch;
-                                returnCode = WallPaperMismatchErrorCode;
-                                System.Threading.Thread.Sleep(2000);
-                            }
-                            else
-                            {
-                                Logger.LogMessage(this.LogGroup, methodName, string.Format("Sha1 match, system wallpaper {0} and custom wallpaper {1}", DefaultSystemWallPaper, customWallPaper), System.Diagnostics.TraceEventType.Information, AddTimeToLogMessage);
-                                returnCode = TestSuccessfulCode;
-                            }
-                            if (returnCode == TestSuccessfulCode)
-                                break;
-                        }
-
-                        // Leaves the foreach, so wallpaper elements after the first default one
-                        // are never examined.
-                        break;
-
+                        returnCode = CompareSystemWallPaper(portNumber, testcommandsharp, customWallPaper, matchingcxdwallpaper, ref parametricdata);
+                        return returnCode;
                     }
-                    else
-                    {
-                        // Runs for each element without a default attribute that comes before any
-                        // default one. It sets reading 4 and a pass code, and a later default
-                        // element replaces that pass code with its own result.
-                        parametricdata.ResultReading = (double)PreConditionEnum.DefaultCustomWallPaperNotSet;
-                        Logger.LogMessage(this.LogGroup, methodName, string.Format("no default wallpaper found in SWCompiler input file {0}", swcompilerOutputXmlFile), System.Diagnostics.TraceEventType.Information, AddTimeToLogMessage);
-                        returnCode = TestSuccessfulCode;
-                    }
-                }
+                }
+                // Reached only when no element carries a default attribute, which is a pass with
+                // reading 4.
+                parametricdata.ResultReading = (double)PreConditionEnum.DefaultCustomWallPaperNotSet;
+                Logger.LogMessage(this.LogGroup, methodName, string.Format("no default wallpaper found in SWCompiler input file {0}", swcompilerOutputXmlFile), System.Diagnostics.TraceEventType.Information, AddTimeToLogMessage);
+                returnCode = TestSuccessfulCode;
                 return returnCode;
             }
             catch (Exception ex)
